Limited screen positions are misleading for targets out of view. When WorldToScreenPoint is asked to keep a widget inside the screen, each axis is clamped on its own, so a marker for a far target slides towards a corner instead of sitting where the target lies. A target behind a perspective camera comes out mirrored, and can even land mid-screen as if it were visible. Callers should be able to opt in to a limited position that sits on the screen edge in the target's true direction, including behind the camera. Existing calls must keep their results.

WorldToScreenPoint projects a world position through the camera, recentres the pixel coordinates on the middle of the screen, scales them by pixelRatio and then adds the offset. With isLimit it computes maxX and maxY, half the screen minus half the widget, and clamps result.x and result.y separately. That is enough to keep a widget from being cut off, but it is a poor answer for a marker that should tell the player where something is.

There are two distinct causes. The first is the independent clamp: when both axes are out of range, both are cut to their limits, and the ratio between them, which is the direction, is lost. The second is that screen.z is never looked at. For a perspective camera a point behind it has negative depth, and dividing by that depth mirrors x and y through the screen centre. The code builds result from screen.x and screen.y alone, so it cannot tell such a point from a visible one.

Take pixelRatio 1, a 1280 by 720 screen and a size of 80 by 80, so maxX is 600 and maxY is 320. A target in front of the camera that projects to pixel (1840, 760) is at (1200, 400) from the centre. Today the clamp gives (600, 320), the exact corner. Following the line from the centre instead, the horizontal factor is 600 / 1200 = 0.5 and the vertical one 320 / 400 = 0.8; the smaller wins and the marker sits at (600, 200), on the right edge at the height where the line to the target crosses it.

The second case is worse. A target behind a perspective camera may project to pixel (740, 400), which is (100, 40) from the centre. That is within the limits, so today the clamp leaves it alone and the marker floats near the middle, right of centre, while the target is really behind and to the left. With the mirroring undone it becomes (-100, -40), and because the target cannot be seen it has to go out to the edge: the factors are 6 and 8, so the result is (-600, -240).

I make this an optional trailing parameter, isDirectional, defaulting to false. JuegoCameraManager forwards offset, isLimit and size by position, and other callers pass only the camera and a position, so a new last argument leaves all those calls compiling and returning what they return now. Changing what isLimit itself means would be shorter, but it would move widgets for anyone who already relies on the plain clamp, and for a label that merely must not be cut off the plain clamp is a reasonable choice. The option only has meaning together with isLimit, and the summary says so.

The order of operations matters. The mirroring belongs to the projection, so it has to be undone before the offset is added; negating afterwards would also turn the caller's offset round, and a label meant to sit above its target would be pushed below it. That is why the depth check sits directly after result is built and the edge placement happens later, in the limit block, with the behind flag carried across. The direction followed is then that of the offset position, which is the point the widget is actually meant to occupy.

An orthographic camera needs an exception. Its projection has no perspective divide, so a point behind it is not mirrored, and negating it would introduce the very fault I am trying to remove. The behind flag therefore requires camera.orthographic to be false. For an orthographic camera the option only changes how positions beyond the limits are pulled in, and the depth sign plays no part.

The placement itself goes into a small private helper, LimitAlongDirection, because it has a few special cases of its own. A position in front of the camera and within the limits is returned untouched, so a marker sits on its target while it is visible. An axis at exactly zero must not be divided by, so its factor is float.MaxValue and the other axis decides. A target exactly behind the camera has no direction at all once projected to the centre; I send it to the bottom edge, which is a convention rather than a computed answer, but it is stable and keeps the marker off the middle of the screen.

A widget larger than the screen makes maxX or maxY negative. The existing Mathf.Clamp calls then receive a minimum above the maximum, and I leave that path as it is since its results must not move. In the new path a negative limit would flip the direction, so the helper raises both limits to at least zero, and an oversized widget is centred on that axis. If only one axis is oversized, the factor can become zero and the whole widget is centred, which I accept for such an unlikely size.

Tests should pin both worked examples, with the option on and off, since the off results are the compatibility promise. Beyond those I want a visible target that returns its own position, a behind target with an offset to prove the offset is not negated, a target straight behind that lands at (0, -320) with the sizes above, and an orthographic camera with a target behind it that is not mirrored. A check that isDirectional without isLimit changes nothing completes the set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Conversions between a camera's world space and NGUI screen coordinates (virtual pixels of the
-/// UI root, origin at the screen centre), and small widget helpers.
+/// UI root, origin at the screen centre), and small widget helpers. Converted positions can be
+/// limited to the screen, also as edge markers that point to targets out of view.
 /// </summary>
 public static class NGUIUtil
 {
@@ -29,13 +30,22 @@
 
 	/// <summary>
 	/// World position seen by the camera to NGUI screen coordinates. With isLimit, a widget of the
-	/// given size is kept inside the screen.
+	/// given size is kept inside the screen, each axis on its own. With isDirectional as well, a
+	/// widget whose target is out of view sits on the screen edge in the direction of the target,
+	/// also when the target is behind the camera; isDirectional does nothing without isLimit.
 	/// </summary>
-	public static Vector3 WorldToScreenPoint(Camera camera, Vector3 position, Vector2? offset = null, bool isLimit = false, Vector2? size = null)
+	public static Vector3 WorldToScreenPoint(Camera camera, Vector3 position, Vector2? offset = null, bool isLimit = false, Vector2? size = null, bool isDirectional = false)
 	{
 		float pixelRatio = GetPixelRatio();
 		Vector3 screen = camera.WorldToScreenPoint(position);
 		Vector3 result = new Vector3((screen.x - Screen.width * 0.5f) * pixelRatio, (screen.y - Screen.height * 0.5f) * pixelRatio, 0f);
+		// A perspective camera mirrors what is behind it through the screen centre.
+		bool isBehind = isLimit && isDirectional && !camera.orthographic && screen.z < 0f;
+		if (isBehind)
+		{
+			result.x = -result.x;
+			result.y = -result.y;
+		}
 		if (offset.HasValue)
 		{
 			result.x += offset.Value.x;
@@ -46,10 +56,40 @@
 			Vector2 half = size.HasValue ? size.Value * 0.5f : Vector2.zero;
 			float maxX = Screen.width * 0.5f * pixelRatio - half.x;
 			float maxY = Screen.height * 0.5f * pixelRatio - half.y;
+			if (isDirectional)
+			{
+				return LimitAlongDirection(result, maxX, maxY, isBehind);
+			}
 			result.x = Mathf.Clamp(result.x, -maxX, maxX);
 			result.y = Mathf.Clamp(result.y, -maxY, maxY);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Moves an NGUI position along its line from the screen centre onto the edge given by the
+	/// limits. A position within the limits stays where it is, unless its target is behind the camera.
+	/// </summary>
+	private static Vector3 LimitAlongDirection(Vector3 position, float maxX, float maxY, bool isBehind)
+	{
+		// A widget larger than the screen is centred.
+		maxX = Mathf.Max(maxX, 0f);
+		maxY = Mathf.Max(maxY, 0f);
+		float absX = Mathf.Abs(position.x);
+		float absY = Mathf.Abs(position.y);
+		if (!isBehind && absX <= maxX && absY <= maxY)
+		{
+			return position;
+		}
+		if (absX == 0f && absY == 0f)
+		{
+			// Straight behind the camera there is no direction: use the bottom edge.
+			return new Vector3(0f, -maxY, position.z);
+		}
+		float scaleX = (absX > 0f) ? maxX / absX : float.MaxValue;
+		float scaleY = (absY > 0f) ? maxY / absY : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+		return new Vector3(position.x * scale, position.y * scale, position.z);
 	}
 
 	/// <summary>
